An item reference field can only describe a primary key stored as a 4-byte integer. The constructor fixes that type, and the reported size is always 4. A structure that stores the referenced key in two bytes cannot be described properly, because the layout also claims the two bytes that follow. Callers should be able to say, when creating the layout, that the key is a 16-bit or a 32-bit signed integer, and the size should follow that choice. Any other type should be refused with an ArgumentException. Layouts created the way they are today must keep their 4-byte key.

The width of the key is settled in two places that have to agree. The constructor hands TypeCode.Int32 to the base class as a literal, and the Size getter returns a literal 4 whose comment says it matches that type code. Neither can be influenced from outside, so a reference to another ISH item always means a 4-byte key. That is a restriction of this class and not of the base constructor, which already takes a type code as an argument.

The consequence is easiest to see with a short key. Take a field at byte offset 8 whose key is 5, stored as 05 00, followed directly by another field holding 01 00. Under the present lines the layout says Int32 and Size 4, so it covers offsets 8 to 11. Code that reads it little-endian as declared gets 65541 instead of 5, and a following field placed by size lands at 12 instead of 10. With the key declared as Int16 the same field reports Size 2, covers offsets 8 and 9, and the next one can start at 10.

I want the choice made at construction, because the base class receives its type code there and a settable property could drift away from it afterwards. A second public constructor with a trailing TypeCode keyTypeCode does this. The present four-argument constructor stays with its exact signature and chains to the new one with TypeCode.Int32, so source that calls it still compiles and already built assemblies still bind to it. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for nothing gained.

I take a TypeCode rather than a byte count since that is what the base constructor wants, and the size follows from it without a second argument that could contradict the first. Deriving from this class and overriding Size is the other route the code suggests, but the constructor would still pass Int32 to the base, leaving the type and the size in disagreement, which is the very thing the comment in the getter guards against.

Only Int16 and Int32 are accepted. Something like String or Double makes no sense as a key here, and letting it through would leave Size with no honest answer. I keep this check after the existing ones: the body examines relationship before ishType and says so in a comment, and existing callers should go on meeting those failures in that order. A caller who passes both a null ishType and a bad key type therefore gets ArgumentNullException. For the new failure I pass a message as well as the parameter name, so the accepted types are stated in the exception itself.

One consequence of C# ordering is that the base constructor runs before the body, so it sees an unsupported type code before my check refuses it. It probably only stores the value, and the object never reaches the caller because the constructor throws. Similarly, if the base were to read Size while constructing, the new field would still be TypeCode.Empty at that moment. I write the getter as 2 for Int16 and 4 otherwise, so a 32-bit layout answers 4 even then. A 16-bit one would answer 4 too early, so it is worth checking that the base does not do that.

What also has to be checked is the code that packs and unpacks through these layouts. It probably goes by the type code the base holds, in which case a short key works directly. If some part casts the unpacked reference key straight to int, a boxed Int16 would fail there, and that would need its own attention before anyone declares a 16-bit key. Layouts made with four arguments are unaffected, since they still pass Int32.

A test should pin down that the four-argument constructor gives Size 4, that passing TypeCode.Int32 explicitly gives the same 4, and that TypeCode.Int16 gives 2. It should also confirm that TypeCode.Int64 and TypeCode.String raise ArgumentException with ParamName equal to keyTypeCode. A case combining an undefined relationship with a null ishType, run through both constructors, would hold the order of the checks in place.

@@ -9,7 +9,8 @@
     public class ItemReferenceFieldLayout : ReferenceFieldLayout
     {
         /// <summary>
-        /// Initializes a new instance of the ItemReferenceFieldLayout class.
+        /// Initializes a new instance of the ItemReferenceFieldLayout class whose
+        /// key is stored as a 4-byte Int32.
         /// </summary>
         /// <param name="name">The layout name.</param>
         /// <param name="byteOffset">The ISH layout's byte offset within its parent
@@ -27,7 +28,34 @@
         /// </exception>
         public ItemReferenceFieldLayout(string name, int byteOffset, IshType ishType,
             ReferenceRelationship relationship)
-            : base(name, TypeCode.Int32, byteOffset)
+            : this(name, byteOffset, ishType, relationship, TypeCode.Int32)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ItemReferenceFieldLayout class whose
+        /// key is stored as the given integer type.
+        /// </summary>
+        /// <param name="name">The layout name.</param>
+        /// <param name="byteOffset">The ISH layout's byte offset within its parent
+        /// layout.</param>
+        /// <param name="ishType">The ISH type of the ISH item that this ISH layout
+        /// references.</param>
+        /// <param name="relationship">The relationship between the ISH item that
+        /// contains this layout and the referenced ISH item.</param>
+        /// <param name="keyTypeCode">The type of the stored key, either Int16 or
+        /// Int32.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="ishType"/> is a null reference.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="relationship"/> is not a defined 
+        /// ReferenceRelationship value, or <paramref name="keyTypeCode"/> is
+        /// neither Int16 nor Int32.
+        /// </exception>
+        public ItemReferenceFieldLayout(string name, int byteOffset, IshType ishType,
+            ReferenceRelationship relationship, TypeCode keyTypeCode)
+            : base(name, keyTypeCode, byteOffset)
         {
             // The relationship is checked before ishType, so a caller passing two bad arguments
             // gets ArgumentException first.
@@ -43,8 +71,16 @@
                 throw new ArgumentNullException("ishType");
             }
 
+            // Size is only known for these two key types.
+            if (keyTypeCode != TypeCode.Int16 && keyTypeCode != TypeCode.Int32)
+            {
+                throw new ArgumentException("The key type must be Int16 or Int32.",
+                    "keyTypeCode");
+            }
+
             this.ishType = ishType;
             this.relationship = relationship;
+            this.keyTypeCode = keyTypeCode;
         }
 
         /// <summary>
@@ -72,12 +108,13 @@
         /// <value>The size, in bytes.</value>
         public override int Size
         {
-            // The stored key is a 4-byte Int32, matching the TypeCode passed to the base
-            // constructor.
-            get { return 4; }
+            // The stored key is a 2-byte Int16 or a 4-byte Int32, matching the TypeCode
+            // passed to the base constructor.
+            get { return this.keyTypeCode == TypeCode.Int16 ? 2 : 4; }
         }
 
         private IshType ishType;
         private ReferenceRelationship relationship;
+        private TypeCode keyTypeCode;
     }
 }
